The item validation utilities contract is one flat list that mixes pure checks with URI parsing, loading, field mapping and the operations that really move or copy items. Any code that wants only a permission or hierarchy check has to accept the whole contract, including the ability to move documents, and any stand-in for it has to supply every member. Please let consumers depend on just the part they need, with related members kept together, while code that uses or implements the full contract today keeps compiling and behaving as it does now.

The interface IItemValidationUtils opens with ParseItemUri, which turns a string into an ItemURI, and goes straight on to VerifyNotSameFolder, which is a rule about where an item may go. Further down the same body declares security checks, name checks, fetches, a mapping routine, and MoveDocument, whose own comment says it applies the move through the element management service. The type name promises validation, but the contract also covers loading data and changing it.

The cost falls on whoever consumes it. A class that only wants to know whether pasting is permitted has to take the full type, and with it comes MoveDocument. Nothing in the signature of such a class tells a reader whether it inspects items or relocates them. A hand-written stand-in for a test has to provide fetches and moves just to answer one boolean question about security.

The ordering adds to this. The two VerifyLinkAlreadyExists overloads ask whether something in the target folder already clashes, and CheckUniqueDocumentName and CheckUniqueElementName ask much the same about names. Yet the link checks sit near the top, right after VerifyNotSameFolder, while the name checks sit between VerifySecurityForPaste and FetchHierarchyDocument. Someone looking for everything that can conflict at the target has to find two distant spots.

I want to divide the members into small interfaces by role and make IItemValidationUtils the sum of them. The roles follow from the members: parsing a URI, conflicts in the target folder, hierarchy rules, security rules, fetching, mapping between element formats, and the transfer operations. IItemValidationUtils then has an empty body and inherits all seven, so it still means exactly the full set.

The inheritance is what makes this compatible. In C# a member declared on a base interface can be called through a derived interface without a cast, so an expression of type IItemValidationUtils still reaches VerifySecurityForPaste or VerifyNotSameFolder. ItemValidations calls its helper in just that way, and those calls resolve to the same signatures with the same argument types. The factory's Build method returns the type in a tuple, and since the type keeps its name and namespace that return type remains valid.

The implementing side works for a similar reason. ItemValidationsUtils declares IItemValidationUtils in its base list and offers public methods. A class that lists a derived interface also implements every interface beneath it, and public methods with matching signatures satisfy those members wherever in the hierarchy they are declared. So the class needs no change, and an instance of it can be passed anywhere one of the narrower types is asked for.

One form of implementation would be affected: an explicit one written as IItemValidationUtils.SomeMember, because C# requires the interface that actually declares the member to be named there. The implementing methods I know of are plain public ones, so this probably does not arise, but a full build will settle it. Reflection over the methods of IItemValidationUtils alone would likewise stop listing the inherited members, and I should search for that before merging.

Take a caller holding the full type that runs VerifySecurityForPaste(targetElementItemURI, "targetElementItemURI", false). Under the present lines the call binds to the member declared directly on IItemValidationUtils. Under the new lines it binds to the member on IItemSecurityChecks, found through inheritance. The three arguments, the boolean result and the method that runs are the same, so nothing changes at run time.

Now take a new class whose constructor accepts IItemSecurityChecks. Writing MoveDocument(document, targetItemUri) against that parameter fails to compile, because the security interface does not declare it. With the present lines no such narrower type exists, so the same class would have to accept IItemValidationUtils and that call would compile without complaint. That difference is the whole point: the parameter type starts to say what the class is able to do.

I considered leaving the contract whole and only grouping it with comments or regions. That would help with reading, but a consumer would still depend on everything and a stand-in would still need every member. I also considered moving the transfer operations out of IItemValidationUtils altogether, which is arguably purer. But code that reaches those operations through the full type would break, so I keep the full type complete and offer the narrower ones beside it.

MapByCommonName gets an interface of its own. It takes a source document and two element formats and returns a document, so it is neither a check nor a fetch, and placing it beside MoveDocument would force a consumer that only maps fields to accept the operations too. Its optional notMappedSrcFields parameter keeps its null default, and because the default lives on the declared member, a call through the full type that omits the argument still compiles to the same value.

Two groups of members have to change position. VerifyNotSameFolder moves to the head of the hierarchy rules, since it compares a source and a target location, and the two uniqueness checks move up next to the link checks. Declaration order in an interface has no effect on calls or on implementation. I carry the signatures over unchanged, including the tuple element names HasConflict, HasError and NameUnique, because callers may read them by name. The existing summaries travel with their members too.

I keep the new interfaces in the same file and namespace as the full one. They are declarations only, and seeing the composition next to its parts makes it easy to decide where a future helper belongs. They are public because a public interface cannot inherit from less accessible ones. I do not switch existing consumers to the narrower types here; that can follow one class at a time, once it is clear which parts each one really uses.

There is no behaviour to assert in the usual sense, so the compiler carries most of the proof: the program has to build with the implementing class and its callers untouched. A small test could still be worthwhile, assigning an ItemValidationsUtils instance to each of the seven role types and to IItemValidationUtils. That pins down that the full contract remains the sum of its parts, and it would fail to compile if somebody later dropped one of them from the inheritance list.

@@ -5,22 +5,40 @@
 
 namespace cyroRel.Common
 {
-    public interface IItemValidationUtils
+    /// <summary>
+    /// Complete set of helpers for validating and carrying out a move or copy of items.
+    /// Depend on one of the narrower interfaces below when only a part of it is needed.
+    /// </summary>
+    public interface IItemValidationUtils : IItemUriParser,
+                                            IItemConflictChecks,
+                                            IItemHierarchyChecks,
+                                            IItemSecurityChecks,
+                                            IHierarchyItemFetcher,
+                                            IDocumentFormatMapper,
+                                            IItemTransferOperations
+    {
+    }
+
+
+
+    /// <summary>
+    /// Parsing of item URIs
+    /// </summary>
+    public interface IItemUriParser
     {
         /// <summary>
         /// Parse string to ItemUri
         /// </summary>
         ItemURI ParseItemUri(string sourceItemUri, string errorMessage);
-
-
-
-        /// <summary>
-        /// Verify if we are trying to copy in the same folder
-        /// </summary>
-        bool VerifyNotSameFolder(ItemURI sourceItemURI, ItemURI targetItemURI, string errorMessage);
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Checks for links and names that would clash in the target folder
+    /// </summary>
+    public interface IItemConflictChecks
+    {
         /// <summary>
         /// Verify if Link exists, when source URI starts with doc
         /// </summary>
@@ -40,76 +58,6 @@
 
 
         /// <summary>
-        /// Верифицирай хиерархията за копиране.
-        /// </summary>
-        bool VerifyHierarchyForCopy(ItemURI sourceItemURI, ItemURI targetItemURI);
-
-
-
-        /// <summary>
-        /// Верифицирай хиерархията за местене.
-        /// </summary>
-        bool VerifyHierarchyForMove(ItemURI sourceItemURI, ItemURI targetItemURI);
-
-
-
-        /// <summary>
-        /// Verify site for moving
-        /// </summary>
-        bool VerifySiteForMove(ItemURI sourceItemURI, ItemURI targetElementItemURI);
-
-
-
-        /// <summary>
-        /// Верифицирай дали целта е наследник (дете) на източника
-        /// </summary>
-        bool VerifyTargetIsNotChildFolder(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
-
-
-
-        /// <summary>
-        /// Верифицирай дали източника е деца на целта
-        /// </summary>
-        bool VerifySourceIsNoDirectChildFolder(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
-
-
-
-        /// <summary>
-        /// Верифицирай дали имаме достатъчно нива
-        /// </summary>
-        Task<bool> VerifyLevelCount(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
-
-
-
-        /// <summary>
-        /// Верифицирай типа на деца
-        /// </summary>
-        bool VerifyChildTypeIsAllowed(ElementType parentType, ElementType childType);
-
-
-
-        /// <summary>
-        /// Верифицирай правата за рязане
-        /// </summary>
-        bool VerifySecurityForCut(ItemURI itemUri, string itemUriName);
-
-
-
-        /// <summary>
-        /// Верифицирай правата за копиране
-        /// </summary>
-        bool VerifySecurityForCopy(ItemURI itemUri, string itemUriName);
-
-
-
-        /// <summary>
-        /// Verify security for paste
-        /// </summary>
-        bool VerifySecurityForPaste(ItemURI itemUri, string itemUriName, bool forDocument);
-
-
-
-        /// <summary>
         /// Check if name is unique for document
         /// </summary>
         Task<(bool HasError, NameUnique NameUnique)> CheckUniqueDocumentName(string sourceDocumentName,
@@ -123,9 +71,104 @@
         Task<(bool HasError, NameUnique NameUnique)> CheckUniqueElementName(string sourceElementName,
                                                                     int sourceElementFormatId,
                                                                     ItemURI targetElementItemURI);
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Checks whether the source may be placed at the target location in the hierarchy
+    /// </summary>
+    public interface IItemHierarchyChecks
+    {
+        /// <summary>
+        /// Verify if we are trying to copy in the same folder
+        /// </summary>
+        bool VerifyNotSameFolder(ItemURI sourceItemURI, ItemURI targetItemURI, string errorMessage);
+
+
+
+        /// <summary>
+        /// Верифицирай хиерархията за копиране.
+        /// </summary>
+        bool VerifyHierarchyForCopy(ItemURI sourceItemURI, ItemURI targetItemURI);
+
+
+
+        /// <summary>
+        /// Верифицирай хиерархията за местене.
+        /// </summary>
+        bool VerifyHierarchyForMove(ItemURI sourceItemURI, ItemURI targetItemURI);
+
+
+
+        /// <summary>
+        /// Verify site for moving
+        /// </summary>
+        bool VerifySiteForMove(ItemURI sourceItemURI, ItemURI targetElementItemURI);
+
+
+
+        /// <summary>
+        /// Верифицирай дали целта е наследник (дете) на източника
+        /// </summary>
+        bool VerifyTargetIsNotChildFolder(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
+
+
+
+        /// <summary>
+        /// Верифицирай дали източника е деца на целта
+        /// </summary>
+        bool VerifySourceIsNoDirectChildFolder(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
+
+
+
+        /// <summary>
+        /// Верифицирай дали имаме достатъчно нива
+        /// </summary>
+        Task<bool> VerifyLevelCount(ItemURI sourceElementItemURI, ItemURI targetElementItemURI);
+
+
+
+        /// <summary>
+        /// Верифицирай типа на деца
+        /// </summary>
+        bool VerifyChildTypeIsAllowed(ElementType parentType, ElementType childType);
+    }
+
+
+
+    /// <summary>
+    /// Checks of the rights needed for cut, copy and paste
+    /// </summary>
+    public interface IItemSecurityChecks
+    {
+        /// <summary>
+        /// Верифицирай правата за рязане
+        /// </summary>
+        bool VerifySecurityForCut(ItemURI itemUri, string itemUriName);
+
+
+
+        /// <summary>
+        /// Верифицирай правата за копиране
+        /// </summary>
+        bool VerifySecurityForCopy(ItemURI itemUri, string itemUriName);
+
+
+
+        /// <summary>
+        /// Verify security for paste
+        /// </summary>
+        bool VerifySecurityForPaste(ItemURI itemUri, string itemUriName, bool forDocument);
+    }
+
+
+
+    /// <summary>
+    /// Loading of documents, elements and element formats
+    /// </summary>
+    public interface IHierarchyItemFetcher
+    {
         /// <summary>
         /// Fetch document by id - returns the document object or null if fails
         /// </summary>
@@ -144,9 +187,15 @@
         /// Fetch element format object by id - returns the element format object or null if fails
         /// </summary>
         Task<ElementFormat> FetchElementFormatById(int formatId, string formatIdName);
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Mapping of documents between element formats
+    /// </summary>
+    public interface IDocumentFormatMapper
+    {
         /// <summary>
         /// Map document to target element format using common names
         /// </summary>
@@ -155,9 +204,15 @@
                                           ElementFormat sourceElementFormat,
                                           ElementFormat targetElementFormat,
                                           IList<DocumentFieldViewSettings> notMappedSrcFields = null);
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Operations that really move or copy items, unlike the checks above
+    /// </summary>
+    public interface IItemTransferOperations
+    {
         /// <summary>
         /// Apply move of document using element management service
         /// </summary>
